A Game in the test harness takes process-wide things when it is built: a listening server on a loopback port, a hook on Unity's log, a temporary PlayerPrefs folder, and the process working folder, which it moves to the build output. Disposing it never puts the working folder back, so every later test in the run sees the moved one. If construction fails partway, nothing is given back at all, because `using` never disposes a half-built object. The server keeps listening and the log hook stays attached. A Game should leave the process as it found it, whether it is disposed or fails to build.

The constructor does several things that reach outside the object. It starts a `GameServer.Server` on a port it probed, points `Host.DataPath` at a fresh temp folder, adds `OnLog` to `Application.logMessageReceived`, registers the example scenes once, and sets `Environment.CurrentDirectory = AppContext.BaseDirectory` so the game runs as a built player would. `Dispose` undoes only part of this. It removes the log hook, calls `Host.Reset()`, stops the server, deletes the temp folder and asserts that no errors were logged. It never touches the working folder.

That gives the first defect. After the first Game in a run, the working folder is `AppContext.BaseDirectory` for the rest of the process. Test parallelisation is off for the assembly, so tests run one after another in one process. Any later test that resolves a relative path, or a Game that expects to begin from the runner's normal folder, inherits whatever the previous Game left. Whether a test passes should not depend on which Game ran before it.

The second defect is in how `using (Game game = new Game(...))` behaves when the constructor throws. The variable is never assigned, so `Dispose` never runs. Once `Server.Start()` has succeeded, anything that throws after it leaves the server listening: `Fresh()` through its reflection on `PowerMgr`, or `Example.Scenes.Register()`. If the throw comes after the `+=`, `OnLog` also stays on Unity's log event. That orphaned hook keeps filling a Game's `Errors` list that nobody will ever assert, and it keeps the object alive. The probed port stays taken, and the next Game could in principle probe a free port that clashes in other ways. Most importantly, the process is left in a state no later test expects.

I want one routine that gives everything back, called from both `Dispose` and a failed constructor. Copying the cleanup into a catch block would leave two lists to keep in step. Each step in that routine should run even if an earlier one throws. Otherwise a failing `Host.Reset()` would leave the server running and the folder on disk, which is exactly the leak I am trying to close. Nested try/finally blocks do this without swallowing anything. If `Host.Reset()` throws, the server is still stopped and the folder still restored and deleted, and the original exception still propagates.

To restore the working folder I need its value from before the constructor changes it. A readonly field initialised from `Environment.CurrentDirectory` does this. Field initialisers run before the constructor body, so it captures the runner's folder and not `AppContext.BaseDirectory`. If construction fails before the assignment, restoring is a harmless no-op. I restore it before deleting the temp folder. Order does not matter much, since the working folder is never the temp folder, but putting the process state back first reads naturally.

Stopping the server needs care on the failure path. If `Server.Start()` itself throws, or the `data` callback throws before it, calling `Server.Stop()` on a server that never started may throw on its own. That would replace the exception that explains the failure. A small `serving` flag, set right after `Start()` returns, lets the cleanup stop only what was started. In `Dispose` the flag is always true, because a constructed Game always started its server, so disposal behaves as it does today.

Removing `OnLog` when it was never added is safe: removing an absent delegate from a C# event does nothing. `Host.Reset()` is already called by `Fresh()` at the start of every Game, so calling it after a partial construction is probably just as safe. The temp-folder deletion already checks `Directory.Exists`. It covers the case where `dataFolder` was passed in and this Game's own `dataPath` was never created.

Nothing changes for a Game that `RewardTests` builds with `dataFolder` pointing at an earlier game's folder. Only this Game's own `dataPath` is ever deleted. The `registered` flag keeps its current behaviour: if `Example.Scenes.Register()` throws, it stays false and the next Game tries again.

`Dispose` should still fail the test when errors were logged. I keep that assertion but move it into a finally around the cleanup, so a throw during cleanup cannot hide the logged errors. Today, if `Server.Stop()` threw, the errors list was never checked. If both fail, the test sees the assertion with the collected errors, which is the more useful message.

Here is an example. The first Game in a run is built while the runner sits in some folder F. Today, after it is disposed, `Environment.CurrentDirectory` is `AppContext.BaseDirectory`, and every following test sees that. With the change, it is F again once `Dispose` returns. A second example: `Example.Scenes.Register()` throws on the first Game. Today the server on port N keeps listening and `OnLog` stays on `Application.logMessageReceived` for the rest of the run. With the change, the catch runs the cleanup: the hook is removed, the host reset, the server on N stopped, the working folder left at F and the temp folder removed. Then the original exception reaches the test unchanged.

I mend the class summary so it states this guarantee, since that summary is where a reader learns what a Game takes from the process. The helpers callers use (`Boot`, `LogIn`, `Restart`, `Find`, `Call`, `Tap`, `Option`, `Tier`, `Options`, `Missing`, `WatchVideo`, `Logged`, `User`) keep their names and behaviour. So do the public fields `Server`, `Errors` and `Logs`.

A test should pin down two things. First, after a `using` block around a Game, `Environment.CurrentDirectory` equals what it was before the block. Second, when a `data` callback throws inside the constructor, the exception reaches the caller and the probed port can be bound again afterwards. A third, lighter check: a Game that throws during construction adds no entries to a later Game's logs through a leftover hook.

@@ -18,6 +18,8 @@
     /// <summary>
     /// One run of the game as the example drives it: the server stand-in in-process on a free loopback port,
     /// a fresh PlayerPrefs folder, the example's scenes and prefabs, frames stepped by hand.
+    /// Disposing it, or a constructor that fails partway, leaves the process as it was: log hook off,
+    /// server stopped, data folder removed, working folder back where the test runner had it.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -26,6 +28,9 @@
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Logs = new List<string>();
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // the working folder the test process had before this game moved it
+        readonly string workingFolder = Environment.CurrentDirectory;
+        bool serving;
 
         public Game(string version = "1.0.0", Action<JsonObject> data = null, string dataFolder = null)
         {
@@ -34,21 +39,31 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server = new GameServer.Server("http://127.0.0.1:" + port + "/");
-            data?.Invoke(Server.Data);
-            Server.Start();
-
-            Host.DataPath = dataFolder ?? dataPath;
-            Host.Version = version;
-            WxApi.url = "http://127.0.0.1:" + port + "/";
-            Fresh();
-            Application.logMessageReceived += OnLog;
-            if (!registered)
-            {
-                Example.Scenes.Register();
-                registered = true;
-            }
-            // as a built player: no project folder around the working folder
-            Environment.CurrentDirectory = AppContext.BaseDirectory;
+            try
+            {
+                data?.Invoke(Server.Data);
+                Server.Start();
+                serving = true;
+
+                Host.DataPath = dataFolder ?? dataPath;
+                Host.Version = version;
+                WxApi.url = "http://127.0.0.1:" + port + "/";
+                Fresh();
+                Application.logMessageReceived += OnLog;
+                if (!registered)
+                {
+                    Example.Scenes.Register();
+                    registered = true;
+                }
+                // as a built player: no project folder around the working folder
+                Environment.CurrentDirectory = AppContext.BaseDirectory;
+            }
+            catch
+            {
+                // a using block never disposes what failed to construct: give back what was taken so far
+                Release();
+                throw;
+            }
         }
 
         /// <summary>What a new process has: no objects, and the scripts' static state at its start.</summary>
@@ -68,6 +83,29 @@
             SoundMgr.IsVibrate = true;
         }
 
+        /// <summary>Gives back what the game took from the process, each part even when an earlier one fails.</summary>
+        void Release()
+        {
+            Application.logMessageReceived -= OnLog;
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    if (serving) Server.Stop();
+                    serving = false;
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = workingFolder;
+                    if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+                }
+            }
+        }
+
         void OnLog(string message, string stack, LogType type)
         {
             Logs.Add(message);
@@ -190,11 +228,14 @@
 
         public void Dispose()
         {
-            Application.logMessageReceived -= OnLog;
-            Host.Reset();
-            Server.Stop();
-            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            }
         }
     }
 }
